Story heights containing an entry that is never sent still decide how a building is padded. The sum that the padding compares with the building height adds every entry. So a negative entry subtracts from it, and an entry that fails validation (probably a NaN) spoils the comparison. Padding also stops whenever the very last entry is negative or invalid, even though real heights come before it, and the building ends up with too few stories. A null item makes the pass throw. Padding should be driven only by the heights that are actually sent, and the component help should say so.

CreateStoryHeights works per building. It takes a copy of the Story Height branch for the path and adds up every entry's Value into storyHeight. It then takes the Value of the last entry as lastStoryHeight and appends copies of that last height while lastStoryHeight is above zero and the sum is still below the building height. Only after that does it decide what to send. In the grouping loop an entry contributes a story id only when height.IsValid is true and height.Value is zero or more. Every other entry is silently dropped, although storyCount still advances past it.

The two halves use different rules. The grouping loop filters entries, but the sum and the choice of padding height do not. That mismatch is the bug. An entry the component promises not to send still shapes how many stories the building gets and whether it gets padded at all.

Three cases follow. First, a negative entry is never sent, but it is subtracted from the running sum, so the building is padded as if it were shorter than the heights being sent. Second, an entry whose IsValid is false, most likely a value that is not a number, turns storyHeight into NaN. Every comparison with NaN is false, so storyHeight < buildingHeight never holds and no padding happens at all. Third, lastStoryHeight is read blindly from Last(). A trailing negative or invalid entry therefore makes lastStoryHeight > 0 false, or NaN, and padding stops even when perfectly good heights sit just before it.

Here is a concrete case. Take the heights 3000, 3500 and -500 against a 12000 mm building. Today the sum is 6000 and lastStoryHeight is -500, so the while loop never runs. The grouping loop then sends 3000 for story 0 and 3500 for story 1, skips story 2, and the building gets two story heights where about four are needed.

After the fix the same input sums to 6500, because the -500 is ignored. The padding height becomes 3500, the last entry that is actually sent. The loop appends 3500 twice, reaching 10000 and then 13500, so the padded list has five entries. Story 2 still sends nothing, and stories 3 and 4 send 3500 alongside story 1. The heights 3000, NaN, 3500 go the same way. Today the sum is NaN and nothing is padded. After the fix the sum is 6500, padding with 3500 gives 10000 and then 13500, and the NaN keeps its position unsent at index 1.

A null item in the branch is the sharpest form of the same problem. GH_Structure branches can hold null items, and today the summing loop dereferences height.Value on every entry, so one null throws out of the whole pass. If the sum had survived, the grouping loop's own height.IsValid call would have thrown as well. Treating a null item like any other entry that is not sent keeps its story position and lets the rest go through. This is not a generic null guard. It follows directly from making the sum and the send filter agree on which entries count.

I want one definition of a sendable height, shared by the sum, the padding height and the grouping loop. The two halves cannot then drift apart again. A small static predicate, IsSendableHeight, does that: not null, IsValid, and Value of zero or more. It is exactly the condition the grouping loop uses today, plus the null check. The grouping loop switches to it, and its behaviour is unchanged for every entry that did not throw before.

For the padding height I add GetPaddingHeight. It walks the list from the end and returns the value of the last sendable entry, or -1 when there is none. The -1 keeps the existing lastStoryHeight > 0 guard working, so an all-invalid branch simply pads nothing. The sum then reaches zero, nothing is grouped, and no payload goes out for that building. That is the same as today for an empty shared branch.

One alternative the code suggests is to pad with the last positive height and skip zeros too. I am deliberately not doing that. A zero height is an instruction: the payload code turns it into a null Height to disable those stories. A user who ends the list with 0 is saying the top stops there. Padding with real stories above a disabled one would be surprising. So a trailing zero stays the padding height and keeps stopping the loop, as the existing comment describes. The new rule only skips entries that would never be sent anyway, namely invalid, negative and null ones.

Another option is to count an unsent story at some assumed height instead of zero. The component cannot know what height Finch already holds for a story it does not touch. Counting it as zero is the only choice that does not invent data, and it is far better than subtracting a negative value or carrying a NaN. I also keep storyCount advancing over skipped entries, because later stories must keep their positions. Only the sum and the padding height ignore them.

The comments need to follow. The block above the while loop still explains padding with the 3000 and 3500 against 12000 example, which stays correct. Its last sentence has to say that the padding height is the last sent height and that zero or no such height stops the loop. The grouping comment should mention null items and the shared rule.

ComponentHelp is what users read about Story Height. I add a short paragraph: a negative or invalid height leaves that story untouched and does not count towards the building height, and padding repeats the last height that is sent. This is the only text a user sees change. No payload format, data path or type changes, and StoryHeightDataPath and the VariantDataWrapper fields stay as they are.

Nothing outside this worker should notice except through the payloads. A branch where every entry is valid and non-negative produces exactly the same sum, padding height and groups as before, because the predicate accepts all of them and the last sendable entry is the last entry. Only branches that contain rejected entries produce different stories.

A test should pin down several cases. The first is 3000, 3500, -500 against 12000, which should yield story ids 0 at 3000 and 1, 3 and 4 at 3500, with nothing for 2. The second is the same with NaN in the middle, which should give the same padding. A branch with a null item should no longer throw. A trailing zero such as 3000, 3000, 0 should still not pad and should send a null height for story 2. An all-valid branch should produce exactly what it produces today.

@@ -34,6 +34,10 @@
             "Feed Building Id from the Building component's Id output. Story Height takes one " +
             "number per story, in millimetres, in story order from the bottom up." +
             "<br/><br/>" +
+            "A negative or invalid height leaves that story unchanged and does not count towards " +
+            "the building height. Padding up to the building height repeats the last height that " +
+            "is sent, and stops at a last sent height of zero." +
+            "<br/><br/>" +
             "Changing story heights changes the input the variant is generated from, so regenerate " +
             "the variant in Finch afterwards to see the result.";
 
@@ -149,16 +153,18 @@
                     // buildings and passes also read.
                     storyHeightBranch = new List<GH_Number>(storyHeightBranch);
 
+                    // Only heights that are actually sent count towards the building height, so an
+                    // invalid, negative or null entry neither shortens nor spoils the sum.
                     var storyHeight = 0.0;
                     foreach (var height in storyHeightBranch)
                     {
-                        storyHeight += height.Value;
-                    }
-                    var lastStoryHeight = storyHeightBranch.Last().Value;
-                    // Pads with the last height until the sum reaches the building height. Heights
-                    // 3000 and 3500 against 12000 give 6500, then 10000, then 13500, so there are
-                    // four stories. A last height of zero or less would never advance the sum, so
-                    // it stops the loop.
+                        if (IsSendableHeight(height)) storyHeight += height.Value;
+                    }
+                    var lastStoryHeight = GetPaddingHeight(storyHeightBranch);
+                    // Pads with the last sent height until the sum reaches the building height.
+                    // Heights 3000 and 3500 against 12000 give 6500, then 10000, then 13500, so
+                    // there are four stories. A last sent height of zero, or no sent height at
+                    // all, would never advance the sum, so it stops the loop.
                     while (lastStoryHeight > 0 && storyHeight < buildingHeight) // extend the story heights to the building height
                     {
                         storyHeightBranch.Add(new GH_Number(lastStoryHeight));
@@ -170,9 +176,10 @@
                     var storyCount = 0;
                     foreach (var height in storyHeightBranch)
                     {
-                        // Invalid and negative heights send nothing, but storyCount still
-                        // advances, so later stories keep their positions.
-                        if (height.IsValid && height.Value >= 0)
+                        // Invalid, negative and null heights send nothing, but storyCount still
+                        // advances, so later stories keep their positions. The same rule decides
+                        // what counts towards the sum above.
+                        if (IsSendableHeight(height))
                         {
                             var key = height.Value;
                             if (!storyHeightsGrouped.ContainsKey(key)) storyHeightsGrouped.Add(key, new List<string>());
@@ -211,6 +218,25 @@
                 }
 
                 return packageVariantData;
+            }
+
+            // A height is sent only when it is a valid number of zero or more. Every other entry
+            // keeps its story position but carries no height.
+            private static bool IsSendableHeight(GH_Number height)
+            {
+                return height != null && height.IsValid && height.Value >= 0;
+            }
+
+            // The padding height is the last height in the list that is sent, so a trailing
+            // invalid, negative or null entry does not stop the padding. A trailing zero is sent
+            // and still stops it. -1 means there is no sent height at all.
+            private static double GetPaddingHeight(List<GH_Number> heights)
+            {
+                for (var i = heights.Count - 1; i >= 0; i--)
+                {
+                    if (IsSendableHeight(heights[i])) return heights[i].Value;
+                }
+                return -1.0;
             }
 
             private double GetBuildingHeight(Building building)
